ShearSorter's column step does not fully sort the columns when the grid has an odd number of rows. It runs rows/2 rounds of the odd/even exchange pair, which gives rows-1 phases, and a column such as 3,2,1 comes out as 2,1,3. Shearsort's correctness depends on each column being sorted at that step, so for lengths such as 9 or 15 the result rests on luck, not on the algorithm. The row and column passes should each be guaranteed to sort their lines for any grid shape. The copy-pasted row logic and the dead bookkeeping array should go as well.

Sort lays the list out as a grid of rows by cols and then runs log rounds. Each round has a snake row pass followed by a column pass, and one plain ascending row pass finishes the job. Every pass is odd-even transposition sort, built from SortPart1 (the odd phase, pairs starting at Lo) and SortPart2 (the even phase, pairs starting at Lo + Nx), with Nx = 1 along a row and Nx = cols down a column.

Odd-even transposition sort guarantees a sorted line of n elements only after n phases. The row pass loops (cols + 1)/2 times and runs two phases per iteration, so it always gets at least cols phases. The column pass loops rows/2 times. When rows is even that is exactly rows phases. When rows is odd it is rows - 1, one short. With rows = 3 a column takes a single odd phase comparing rows 0 and 1, then a single even phase comparing rows 1 and 2. A column holding 3, 2, 1 becomes 2, 3, 1 and then 2, 1, 3, so the smallest value does not reach the top. rows is the largest divisor of the count whose square fits in the count, so odd values are common: a length of 9 gives a 3 by 3 grid and a length of 15 gives 3 by 5.

Shearsort's argument is that after each row-then-column round the number of unsorted rows at least halves, and that argument assumes the column step really sorts each column. Without it, the final row pass can still produce a correct list for some inputs, but nothing guarantees it. I want the column pass to be as sound as the row pass already is. The fix is to use the same rounding the row pass uses, (rows + 1)/2 iterations, which gives rows + 1 phases when rows is odd and rows phases when it is even. Under the new bound the 3,2,1 column gets a second pair of phases: 2,1,3 becomes 1,2,3 after comparing rows 0 and 1, and the comparison of rows 1 and 2 leaves it alone. For even row counts (rows + 1)/2 equals rows/2, so a 4 by 4 grid for 16 elements does exactly the same work as today.

While I am in here, the row pass is written out twice: once inside the rounds in snake order and once at the end all ascending. The only difference is the direction argument. I will pull it into one private SortRows method with a snake flag. The direction becomes !snake || (j%2) == 0, which is the old (j%2) != 0 ? false : true when snaking and plain true for the final pass. The column pass moves into a private SortColumns method with the corrected bound, and a comment there explains why the rounding matters. The rounds loop then reads as the algorithm is usually described: rows, columns, repeat, then a final row sort.

I considered fixing the bound in place and leaving the duplication alone. The odd-rows bug is exactly the kind of slip that comes from two hand-copied loops drifting apart, though. Having one row method and one column method next to each other makes the two phase counts easy to compare. I also considered changing the grid choice itself, since a prime length collapses to a single row and degrades to plain transposition sort. That needs padding cells that a user-supplied swapper cannot move, so it is a separate problem and I leave the layout alone.

The reverse array is filled with row offsets before the rounds and overwritten with -1 after them. Nothing reads it in between. It only costs an allocation of rows ints per call, so it goes, along with the whitespace line before it. SortPart1 and SortPart2 stay internal with their signatures unchanged, because something outside this class may well call them.

The loop counters in the new helpers are declared locally. Sort keeps i, j and k for computing the layout only.

Edge cases: when rows is 1 (any prime length, or lengths below 4), the old column loop ran zero times. The new one runs once, but SortPart1 with Lo = j, Hi = cols + j and Nx = cols stops immediately because j + cols is not less than cols + j. SortPart2 starts at j + cols and fails the same test, so no comparisons happen and the behaviour is unchanged. An empty list gives rows 1 and cols 0, so the inner column loops do not run at all. Two-row grids keep their single round.

What a caller can notice: the sorted output is the same ordering, since the algorithm only becomes more reliable. On odd row counts, though, each round now makes an extra pair of column phases, so a user-supplied IComparer sees more Compare calls and an ISwap may see more Swap calls than before. For 9 elements that is six extra comparisons per round, two rounds long, because log comes out as 2 for rows = 3. Everything existing callers pass in still works, and the parameterless constructor used by the shared sort tests is untouched.

For tests I want inputs whose length forces an odd row count, such as 9 and 15 elements, in reversed and in shuffled orders, checked against a sorted copy. The 9-element case should include one where a column after the first snake pass reads high, middle, low, because that is exactly the shape the old bound left unsorted. An even grid like 16 and a prime length like 7 confirm nothing regresses. A test with a counting comparer on a 16-element list can pin down that even grids perform the same number of comparisons as today.

@@ -41,52 +41,52 @@
 
 			log = 0;
 			for(; i <= rows; i*=2, log++);
-						
-			int[] reverse = new int[rows];
-			for(k = 0; k < rows; k++)
-				reverse[k] = k * cols;
 
 			for(int times=0; times < log; times++)
 			{
-				for(k=0; k < (cols + 1)/2; k++)// rows sort
-				{
-					// phases are: 1/2 odd, 2/2 even
-					// always sort in the order: 0x(Up), 2<x(Down), 4<x(Up), 6<x(Down), ...
-
-					for(j=0; j < rows; j++)	// 1
-						SortPart1(list, j*cols, (j+1)*cols, 1, (j%2) != 0 ? false : true);
-
-					for(j=0; j < rows; j++)	// 2
-						SortPart2(list, j*cols, (j+1)*cols, 1, (j%2) != 0 ? false : true);
-				}
-
-				for(k=0; k < rows/2; k++)// columns sort
-				{
-					// phases are: 1/2 odd, 2/2 even
-
-					for(j=0; j < cols; j++)	// 1
-						SortPart1(list, j, rows*cols+j, cols, true);
-
-					for(j=0; j < cols; j++)	// 2
-						SortPart2(list, j, rows*cols+j, cols, true);
-				}
+				SortRows(list, true);	// rows sort, snake order
+				SortColumns(list);	// columns sort
 			}
 
 			// rows final sort
-			for(k=0; k < (cols + 1)/2; k++)
+			SortRows(list, false);
+		}
+
+		/// <summary>
+		/// Sorts every row by odd-even transposition. With snake set, rows
+		/// are sorted in the order: 0x(Up), 2<x(Down), 4<x(Up), 6<x(Down), ...
+		/// otherwise every row is sorted Up.
+		/// </summary>
+		private void SortRows(IList list, bool snake)
+		{
+			// a row of cols elements needs cols phases: 1/2 odd, 2/2 even
+			for(int k=0; k < (cols + 1)/2; k++)
 			{
-				// phases are: 1/2 odd, 2/2 even
+				for(int j=0; j < rows; j++)	// 1
+					SortPart1(list, j*cols, (j+1)*cols, 1, !snake || (j%2) == 0);
 
-				for(j=0; j < rows; j++)	// 1
-					SortPart1(list, j*cols, (j+1)*cols, 1, true);
+				for(int j=0; j < rows; j++)	// 2
+					SortPart2(list, j*cols, (j+1)*cols, 1, !snake || (j%2) == 0);
+			}
+		}
 
-				for(j=0; j < rows; j++)	// 2
-					SortPart2(list, j*cols, (j+1)*cols, 1, true);
+		/// <summary>
+		/// Sorts every column Up by odd-even transposition.
+		/// </summary>
+		private void SortColumns(IList list)
+		{
+			// a column of rows elements needs rows phases: 1/2 odd, 2/2 even,
+			// so an odd row count takes (rows + 1)/2 rounds, not rows/2
+			for(int k=0; k < (rows + 1)/2; k++)
+			{
+				for(int j=0; j < cols; j++)	// 1
+					SortPart1(list, j, rows*cols+j, cols, true);
+
+				for(int j=0; j < cols; j++)	// 2
+					SortPart2(list, j, rows*cols+j, cols, true);
 			}
+		}
 
-			for(j=0; j<rows; j++)
-				reverse[j] = -1;
-		}
 		internal void SortPart1(IList list, int Lo, int Hi, int Nx, bool Up)
 		{
 			for(int A = Lo; A + Nx < Hi; A += 2 * Nx)
